The process-flow tests do not consistently check what a refused start leaves behind. Only some refusals check the camera file, and only its first line. The cancelled verification scan and all three user-process refusals never look at the file. No test has two cameras where only one fails verification, so a start that rewrites the matching line and then gives up would pass unnoticed. Every refused start should be shown to leave every camera line as written, and the mixed two-camera verification should be covered, so a partial rewrite of the camera file is caught.

The file starts the program with camera lines that ProgramRun writes, under each of the four passwords. When a start is refused, the tests assert that Start returns false and that Messages holds exactly one text. After that, the treatment of the camera file varies. The cancelled service start checks `run.CameraLines()[0]` against the original line. The first verification refusal does the same for "SN7201,630A". The cancelled verification scan that follows checks nothing about the file. The three user-process refusals check only the message.

This matters because the camera file is the program's output. Production fills the empty ID after the comma with the variant, and verification appends or replaces the trailing number. A refusal that still touched the file would leave a camera carrying a wrong ID or serial number, and that is exactly what a technician would later read back.

Indexing with `[0]` is also weaker than it looks. It checks the first line only, so it cannot notice a line being appended or a second camera's line changing. The verification success case already compares the whole array with `new[] { ... }` against `run.CameraLines()`, so whole-file comparison is the style I should use everywhere.

The mixed two-camera case is the real gap. The only refusal test for verification has a single 630A camera against a 1200A code. In the success case both cameras are given 12345 from the code. If the loop over cameras wrote each matching line before checking the next, a file with "SN7401,1200A_CAM1 0815" followed by "SN7402,630A" could end with the first line reading "...1200A_CAM1 12345" even though the start is refused with "Wrong Label scanned". Nothing in the suite would notice. I want a test where the first camera matches and the second does not. It should expect the refusal message and both lines exactly as written, because the header promises a refused start, not a half-done one.

Each refusal needs the same four steps: clear Messages, assert that Start with the password returns false, compare Messages with the single expected text, and compare the whole file with the expected lines. I am putting them in one private static helper next to the `Closing` constant. It takes the run, the password, the message and the expected lines as `params string[]`. The other option is to keep writing the assertions inline and add a CameraLines check after each one. That would repeat the same four lines seven times, and the next refusal added to the file would probably leave out the file check again, which is how the current gap came about. The helper makes the file check part of what "refused" means.

Clearing Messages inside the helper loosens nothing. A fresh ProgramRun starts with no messages, since the success tests assert `Assert.Empty(run.Messages)` straight after the first Start. The explicit `run.Messages.Clear()` calls between starts already do the same. Every existing check survives: the false return, the exact one-element message array, and the line comparison. The line comparison now covers every line instead of index 0.

Here are two examples. In the user test, the third case writes "SN7303,1200A_CAM1 4711" and "SN7304,1200A_CAM2 4712". Today the test passes as long as Start returns false with "Incompatible SDs: 4711 - 4712", whatever the file then holds. With the change, it also requires CameraLines to equal those same two strings. In the new verification case, the code "REF1200A-0000000000000123450000000" gives 12345. Under the current suite, a run ending with "SN7401,1200A_CAM1 12345" and "SN7402,630A" is never looked at. Under the new test, that result fails the line comparison, and only the untouched pair passes.

The second user case keeps its single camera line. The helper's expected lines are then the one-element array, so it also confirms that the program does not add a placeholder for the missing second camera. The comment about Cameras rewriting the file between starts stays, because the test still depends on that.

The service test becomes a single helper call with the one line "SN7002,630A 4711". Its comment already says the line stays as it was, so it remains true. The comment on the cancelled scan currently stops at the cancel. I am extending it to say the line is left untouched as well, since that is now asserted. The file header says what the tests check, so I am extending it too: a refused start returns false and leaves every camera line as it was.

I am not adding a positive user-process case or a production cancel case. The window title and the message text for those cannot be read from these tests, and guessing them would pin down behaviour nobody has specified. The new test uses its own serial numbers, SN7401 and SN7402, so it cannot be confused with the other cases that share the VPC_CAMERAS collection.

@@ -1,7 +1,8 @@
 /*
  * Starts the program under the production, service, verification and user passwords with camera
  * lines written by ProgramRun. It checks the window title, how each camera line is rewritten, and
- * the message shown when a start is refused, in which case Start returns false.
+ * the message shown when a start is refused, in which case Start returns false and the camera
+ * file keeps every line as it was written.
  */
 using System.Windows.Forms;
 using de.belderio.VPC14.VPC_Premset;
@@ -17,6 +18,18 @@
 		/// Suffix of every message after which the program ends.
 		/// </summary>
 		const string Closing = " - The Application will be closed!";
+
+		/// <summary>
+		/// Starts the program under the given password and checks that the start is refused with
+		/// exactly the given message and that the camera file still holds exactly the given lines.
+		/// </summary>
+		static void AssertRefused(ProgramRun run, string password, string message, params string[] lines)
+		{
+			run.Messages.Clear();
+			Assert.False(run.Start(password));
+			Assert.Equal(new[] { message }, run.Messages.ToArray());
+			Assert.Equal(lines, run.CameraLines());
+		}
 
 		[Fact]
 		public void ProductionGivesTheCameraTheVariantOfTheProductNumberAndItsTank()
@@ -43,9 +56,7 @@
 			{
 				// ProductNumber is left null, so ProgramRun presses Cancel, and the camera line
 				// stays as it was.
-				Assert.False(run.Start("service"));
-				Assert.Equal(new[] { "Label scan cancelled" + Closing }, run.Messages.ToArray());
-				Assert.Equal("SN7002,630A 4711", run.CameraLines()[0]);
+				AssertRefused(run, "service", "Label scan cancelled" + Closing, "SN7002,630A 4711");
 			}
 		}
 
@@ -72,15 +83,24 @@
 			{
 				run.DataMatrixCode = "REF1200A-0000000000000123450000000";
 				// A 630A camera with a code for 1200A is refused, and its line is left untouched.
-				Assert.False(run.Start("verification"));
-				Assert.Equal(new[] { "Wrong Label scanned" + Closing }, run.Messages.ToArray());
-				Assert.Equal("SN7201,630A", run.CameraLines()[0]);
+				AssertRefused(run, "verification", "Wrong Label scanned" + Closing, "SN7201,630A");
 
-				run.Messages.Clear();
-				// A null code makes ProgramRun cancel the scan dialog.
+				// A null code makes ProgramRun cancel the scan dialog, which leaves the line
+				// untouched as well.
 				run.DataMatrixCode = null;
-				Assert.False(run.Start("verification"));
-				Assert.Equal(new[] { "Label scan cancelled" + Closing }, run.Messages.ToArray());
+				AssertRefused(run, "verification", "Label scan cancelled" + Closing, "SN7201,630A");
+			}
+		}
+
+		[Fact]
+		public void VerificationRefusingOneOfTwoCamerasLeavesEveryLineUntouched()
+		{
+			using (ProgramRun run = new ProgramRun("SN7401,1200A_CAM1 0815", "SN7402,630A"))
+			{
+				run.DataMatrixCode = "REF1200A-0000000000000123450000000";
+				// The first camera matches the code but the second does not, so the start is
+				// refused, and the first line must not take 12345 from the code either.
+				AssertRefused(run, "verification", "Wrong Label scanned" + Closing, "SN7401,1200A_CAM1 0815", "SN7402,630A");
 			}
 		}
 
@@ -89,20 +109,16 @@
 		{
 			using (ProgramRun run = new ProgramRun("SN7301,630A 4711", "SN7302,1200A_CAM2 4711"))
 			{
-				Assert.False(run.Start("user"));
-				Assert.Equal(new[] { "Wrong combination of Cubicles connected. Reconnect Cameras in the correct Cubicle and restart Application." }, run.Messages.ToArray());
+				AssertRefused(run, "user", "Wrong combination of Cubicles connected. Reconnect Cameras in the correct Cubicle and restart Application.",
+					"SN7301,630A 4711", "SN7302,1200A_CAM2 4711");
 
-				run.Messages.Clear();
 				// Cameras rewrites the file between starts, so the same run serves each case.
 				run.Cameras("SN7303,1200A_CAM1 4711");
-				Assert.False(run.Start("user"));
-				Assert.Equal(new[] { "Connect 2nd Camera and restart Application." }, run.Messages.ToArray());
+				AssertRefused(run, "user", "Connect 2nd Camera and restart Application.", "SN7303,1200A_CAM1 4711");
 
-				run.Messages.Clear();
 				run.Cameras("SN7303,1200A_CAM1 4711", "SN7304,1200A_CAM2 4712");
-				Assert.False(run.Start("user"));
 				// Both cameras belong to 1200A, but their trailing numbers 4711 and 4712 differ.
-				Assert.Equal(new[] { "Incompatible SDs: 4711 - 4712" }, run.Messages.ToArray());
+				AssertRefused(run, "user", "Incompatible SDs: 4711 - 4712", "SN7303,1200A_CAM1 4711", "SN7304,1200A_CAM2 4712");
 			}
 		}
 	}
